The code that works out a data group's parent is more roundabout than the rule it implements. Each branch reads the same nullable key three times, once with a null-forgiving operator that does nothing useful. The result travels through a mutable local to the end of the method, and the two callers carry extra ceremony of their own. The rule should be readable at a glance: parent group first, then account, otherwise no parent. Behaviour must stay exactly as it is on both the stored and the in-memory path, because authorization depends on the parent that is chosen.

The rule in `_GetParentDefinition` is short. A data group with a `ParentGroup` has that group as its parent, a group with only a `GroupAccountId` has the account as its parent, and a group with neither has none. The present method spreads this over a local that starts as null, an `if`/`else if` that may assign it, and one return at the bottom. To learn what a group with a parent group yields, a reader has to follow `parentDefinition` past the account branch to the final line.

The second source of noise is how the keys are read. Each branch tests `HasValue`, then reads `.Value` for `ParentIdentifier`, then reads `.Value` again for the `Id` of the stub parent. In the first branch that last read is written `dataGroup.ParentGroup!.Value`, although `HasValue` has just been checked and the line for `ParentIdentifier` reads the same property without the operator. The `!` suggests a doubt that does not exist. It also hides the fact that the identifier and the stub's `Id` are meant to be the same number.

I want to bind the key once, in the condition itself. The pattern `dataGroup.ParentGroup is { } parentGroupId` matches only when the nullable has a value, and it gives me the unwrapped value under a name. `ParentIdentifier` and the stub's `Id` then both use `parentGroupId`, so they visibly agree. The account branch gets the same treatment with `groupAccountId`. Each branch returns its definition directly, so the order of the two `if` statements is the precedence rule, and the method ends with `return null`.

I considered going further and building the `ParentDefinition` in one shared function that takes the id, the type and the stub entity. After the keys are bound once, each branch is a single object initializer, and the only things left that look alike are the property names. A shared function would need parameter types matching `ParentIdentifier` and `Parent`, and the caller would still have to create either a `DataGroup` or an `AccountGroup`. That adds indirection without making the rule clearer, so I leave the two initializers side by side.

Two examples show that the outcome holds. For `ParentGroup` 5 with `GroupAccountId` 9, the present code enters the first branch, skips the `else if`, and returns a definition with identifier 5, type `DataGroup` and a stub whose `Id` is 5. The new code matches the first pattern with `parentGroupId` equal to 5 and returns the same definition before it looks at the account. For `GroupAccountId` 9 alone, both versions pass over the first condition and produce identifier 9, type `AccountGroup` and a stub with `Id` 9.

The edge case to be careful about is zero. `HasValue` is true for a nullable holding 0, and `is { }` also matches it, so a `ParentGroup` of 0 still yields a `DataGroup` parent with identifier 0 instead of falling through to the account. A comparison such as "greater than zero" would have changed that. With both keys null, neither pattern matches and the result is null, as today. I move that fact from the trailing comment into the summary, next to the two examples already there, since it is part of what the method promises.

The callers can shrink a little too. The stored path returns null when the query finds no row and otherwise passes the projected group to the helper, which fits in one conditional expression. The in-memory path spells out the type argument in `Task.FromResult<ParentDefinition?>`, but the helper already returns `ParentDefinition?`, so inference arrives at the same type. The helper touches nothing except its argument, so I also mark it `static`, which makes clear that neither path feeds it anything beyond the group it passes.

The query and its projection stay untouched, so the stored path still loads only the id and the two keys. Tests should pin down four inputs to the rule: both keys set, only the account set, neither set, and a parent key of 0. For the stored path, a missing row should still give null. In each case with a parent, the test should check that `ParentIdentifier` equals the stub's `Id` and that `ParentType` matches the stub.

@@ -31,54 +31,42 @@
                                            .Select(d => new DataGroup() { Id = d.Id, GroupAccountId = d.GroupAccountId, ParentGroup = d.ParentGroup })
                                            .FirstOrDefaultAsync()
                                            .ConfigureAwait(false);
-            if (dataGroup == null)
-            {
-                return null;
-            }
-
-            return _GetParentDefinition(dataGroup);
+            return dataGroup == null ? null : _GetParentDefinition(dataGroup);
         }
 
         protected override Task<ParentDefinition?> GetParentDefinition()
         {
-            return Task.FromResult<ParentDefinition?>(_GetParentDefinition(Entity));
+            return Task.FromResult(_GetParentDefinition(Entity));
         }
 
         /// <summary>
         /// A parent group wins over an account: ParentGroup 5 with GroupAccountId 9 yields
-        /// DataGroup 5, and GroupAccountId 9 alone yields AccountGroup 9.
+        /// DataGroup 5, and GroupAccountId 9 alone yields AccountGroup 9. With neither set the
+        /// result is null, so such a group reports no parent on either path.
         /// </summary>
-        private ParentDefinition? _GetParentDefinition(DataGroup dataGroup)
+        private static ParentDefinition? _GetParentDefinition(DataGroup dataGroup)
         {
-            ParentDefinition? parentDefinition = null;
-            if (dataGroup.ParentGroup.HasValue)
+            if (dataGroup.ParentGroup is { } parentGroupId)
             {
-                parentDefinition = new ParentDefinition()
+                return new ParentDefinition()
                 {
-                    ParentIdentifier = dataGroup.ParentGroup.Value,
+                    ParentIdentifier = parentGroupId,
                     ParentType = typeof(DataGroup),
-                    Parent = new DataGroup()
-                    {
-                        Id = dataGroup.ParentGroup!.Value
-                    }
-                };
-            }
-            else if (dataGroup.GroupAccountId.HasValue)
-            {
-                parentDefinition = new ParentDefinition()
-                {
-                    ParentIdentifier = dataGroup.GroupAccountId.Value,
-                    ParentType = typeof(AccountGroup),
-                    Parent = new AccountGroup()
-                    {
-                        Id = dataGroup.GroupAccountId.Value
-                    }
+                    Parent = new DataGroup() { Id = parentGroupId }
                 };
             }
 
-            // Null when the group has neither a parent group nor an account, so such a group
-            // reports no parent on either path.
-            return parentDefinition;
+            if (dataGroup.GroupAccountId is { } groupAccountId)
+            {
+                return new ParentDefinition()
+                {
+                    ParentIdentifier = groupAccountId,
+                    ParentType = typeof(AccountGroup),
+                    Parent = new AccountGroup() { Id = groupAccountId }
+                };
+            }
+
+            return null;
         }
 
         public override Task<bool> ValidateAsync()
